The reward card spells out each two-way switch twice. The shadow choice, the select effect, the visible face and the start and middle of a flip all have paired branches that differ only in true and false, and the finish callback check is written in two places. Anyone changing how a face is shown or a half-turn is played has to keep the mirrored copies in step by hand. Please state each of these decisions once. Public methods, the order of steps, the durations and the callback behaviour should all stay exactly as they are.

The card has several places where one boolean question is answered by two nearly identical blocks. In BackBG.Set, the UI branch turns goShadow[0] on and goShadow[1] off, and the else branch turns the same two objects the other way. Nothing differs between the branches except the literals, so a reader has to compare four lines to learn that the two shadows are always opposites.

EnableBtn has the same shape. Both branches check EF and call SetActive on it, once with true and once with false, which is simply the value of _IsEnable. The one real difference is that the enabling branch also raises isSelectAni. That asymmetry matters, and today it sits among lines that are otherwise mirror copies, where it is easy to overlook.

The faces are the most important case. VisibleBack and VisibleFront set the same two game objects to opposite states, and VisibleFront then fills the content in through Set(isSelectAni). StartTweenRotation and EndFTweenRotation each branch on IsFrontRotation_ to pick one of those methods, with the choice reversed between them. The rule that a flip begins on the face opposite to its target is therefore never stated in code; it has to be inferred from two if/else pairs.

The tween handling repeats as well. Both halves of the flip assign a duration, call ResetToBeginning and then PlayForward, once on FTweenRot_ and once on BTweenRot_. The null-checked call to OnFinish also appears twice, in the else branch of EndFTweenRotation and in EndBTweenRotation. None of this is wrong today. The risk is a later change to one half that misses the other and leaves the flip lopsided.

For the shadows and the select effect, I pass the condition itself to SetActive. A local l_IsUI holds the comparison with eSHADOW_TYPE.UI, and the second shadow receives its negation. I keep the comparison against UI and not against RACE, because the present else covers every value other than UI, and a test for RACE would quietly change what an unexpected value does.

In EnableBtn, the flag assignment must stay conditional. Writing isSelectAni = _IsEnable would be shorter, but it would change behaviour: if EnableBtn(true) is followed by EnableBtn(false) before the front is shown, the flag is still true today, and the next showing of the front passes true to Set. With a plain assignment that refresh would pass false. So only the EF call collapses, and a short comment records why the flag does not follow the argument.

For the faces, I add a private ShowFace that takes whether the front is wanted. VisibleBack and VisibleFront stay public and become one-line calls to it, since other code probably calls them directly. The alternative is to keep both bodies and add only a chooser on top, but that leaves the mirrored SetActive pairs in place and adds a third spot to read. One method that owns both objects is the simpler result.

ShowFace returns early for the back, so the content fill and the flag reset still happen only for the front. The fill still comes after both SetActive calls, as it does now. The guard around isSelectAni = false goes away because assigning false to a flag that is already false does nothing. The assignment still follows the Set call, so Set receives the same value as before, and the flag ends up false in every front case.

With that method in place, the flip rule can be read straight from the calls. StartTweenRotation shows ShowFace(!IsFrontRotation_), and EndFTweenRotation shows ShowFace(IsFrontRotation_). A private PlayHalfTurn takes the tween and a duration and performs the three tween steps. I leave IsStartRotation_ = true ahead of the first PlayHalfTurn call, because the flag has to be set before the tween can end and call back.

EndFTweenRotation becomes a guard followed by the main path. When IsStartRotation_ is clear it fires the callback and returns; otherwise it clears the flag, swaps the face and plays the back tween. The callback check moves into FireFinish, which both end methods use. I prefer this to having EndFTweenRotation call EndBTweenRotation: that would give the same result, but it would read as though the second half had just ended when it may not have played at all.

Take StartTweenRotation(0.5f, true). At present it calls VisibleBack, so Back is active and Front is inactive, and FTweenRot_ plays for 0.5. The first EndFTweenRotation then calls VisibleFront and plays BTweenRot_ for 0.5. Under the new lines, ShowFace(false) gives Back true and Front false, then ShowFace(true) gives Back false and Front true with the content filled in, and both tweens still get 0.5.

With false as the second argument the flip runs the other way. Today VisibleFront comes first, filling the content and clearing isSelectAni, and VisibleBack follows at the midpoint. The new calls are ShowFace(true) and then ShowFace(false), so the fill still happens exactly once, at the start. For BackBG.Set with RACE, l_IsUI is false, so goShadow[0] goes off and goShadow[1] goes on, in the same order as now, and an unassigned entry is still skipped.

One comment needs attention. The summary on isSelectAni says that the next VisibleFront clears the flag, but a flip now reaches the front through ShowFace without passing through VisibleFront. I reword it to speak of the next showing of the front, which covers both routes. The names of EndFTweenRotation and EndBTweenRotation stay untouched, because the tweens are probably wired to them in the inspector, and a rename there would fail without a compile error.

A test should pin down the face states after StartTweenRotation and after the first EndFTweenRotation, for both directions. It should also check that BTweenRot_ takes the duration of FTweenRot_, that a second EndFTweenRotation fires the callback without swapping faces again, and that a null callback is harmless. The last case worth holding is EnableBtn(true) then EnableBtn(false) then VisibleFront: the effect is off, yet the content is still filled with the select flag set, and the flag is clear afterwards.

@@ -51,16 +51,10 @@
             Type_ = _Type;
             ShadowType_ = _ShadowType;
 
-            if (ShadowType_ == eSHADOW_TYPE.UI)
-            {
-                if (goShadow[0]) { goShadow[0].SetActive(true); }
-                if (goShadow[1]) { goShadow[1].SetActive(false); }
-            }
-            else
-            {
-                if (goShadow[0]) { goShadow[0].SetActive(false); }
-                if (goShadow[1]) { goShadow[1].SetActive(true); }
-            }
+            // The two shadows are always opposites: index 0 is for UI, index 1 for any other type.
+            bool l_IsUI = ShadowType_ == eSHADOW_TYPE.UI;
+            if (goShadow[0]) { goShadow[0].SetActive(l_IsUI); }
+            if (goShadow[1]) { goShadow[1].SetActive(!l_IsUI); }
 
 
             // The bound is a fixed 4, not Sprite_BG.Length, so an array shorter than four throws
@@ -358,7 +352,7 @@
         bool IsStartRotation_;
 
         /// <summary>
-        /// EnableBtn(true) raises this flag and the next VisibleFront clears it, so only that one
+        /// EnableBtn(true) raises this flag and the next showing of the front clears it, so only that one
         /// refresh passes _Select as true and writes the count through Car.Set.
         /// </summary>
         bool isSelectAni = false;
@@ -366,15 +360,10 @@
 		{
 			if (Btn) { Btn.enabled = _IsEnable; }
             Debug.Log(gameObject.name + " Btn : " + _IsEnable);
-            if (_IsEnable)
-            {
-                isSelectAni = true;
-                if (EF) { EF.SetActive(true); }
-            }
-            else
-            {
-                if (EF) { EF.SetActive(false); }
-            }
+            // Disabling leaves the flag as it is, so a select refresh that is still pending is
+            // not lost.
+            if (_IsEnable) { isSelectAni = true; }
+            if (EF) { EF.SetActive(_IsEnable); }
 		}
 
         /// <summary>
@@ -465,21 +454,27 @@
 
         public void VisibleBack()
         {
-            Back.gameObject.SetActive(true);
-            Front.gameObject.SetActive(false);
+            ShowFace(false);
         }
         public void VisibleFront()
         {
-            Back.gameObject.SetActive(false);
-            Front.gameObject.SetActive(true);
+            ShowFace(true);
+        }
+
+        /// <summary>
+        /// Turns one face on and the other off. Showing the back leaves the content and the select
+        /// flag alone.
+        /// </summary>
+        void ShowFace(bool _IsFront)
+        {
+            Back.gameObject.SetActive(!_IsFront);
+            Front.gameObject.SetActive(_IsFront);
+            if (!_IsFront) { return; }
 
             // The content is filled in again every time the front is shown, from the reward stored
             // by the last Set call.
             Set(isSelectAni);
-            if(isSelectAni)
-            {
-                isSelectAni = false;
-            }
+            isSelectAni = false;
         }
 
 
@@ -507,21 +502,13 @@
             OnFinish = _Finish;
             IsFrontRotation_ = _IsFrontRotation;
 
-            if (IsFrontRotation_)
-            {
-                VisibleBack();
-            }
-            else
-            {
-                VisibleFront();
-            }
+            // A flip starts on the face opposite to the one it ends on.
+            ShowFace(!IsFrontRotation_);
 
             // Marks the first half as running, so the next EndFTweenRotation swaps faces instead
             // of finishing.
             IsStartRotation_ = true;
-            FTweenRot_.duration = _Duration;
-            FTweenRot_.ResetToBeginning();
-            FTweenRot_.PlayForward();
+            PlayHalfTurn(FTweenRot_, _Duration);
         }
 
         /// <summary>
@@ -530,32 +517,28 @@
         /// </summary>
         public void EndFTweenRotation()
         {
-            if (IsStartRotation_)
-            {
-                IsStartRotation_ = false;
-
-                if (IsFrontRotation_)
-                {
-                    VisibleFront();
-                }
-                else
-                {
-                    VisibleBack();
-                }
-
-                // Both halves get the same duration, so a 0.5 second start gives a full flip of
-                // 1.0 second.
-                BTweenRot_.duration = FTweenRot_.duration;
-                BTweenRot_.ResetToBeginning();
-                BTweenRot_.PlayForward();
-            }
-            else
-            {
-                if (OnFinish != null)
-                {
-                    OnFinish();
-                }
-            }
+            if (!IsStartRotation_)
+            {
+                FireFinish();
+                return;
+            }
+
+            IsStartRotation_ = false;
+            ShowFace(IsFrontRotation_);
+
+            // Both halves get the same duration, so a 0.5 second start gives a full flip of
+            // 1.0 second.
+            PlayHalfTurn(BTweenRot_, FTweenRot_.duration);
+        }
+
+        /// <summary>
+        /// Plays one half of the flip from its beginning.
+        /// </summary>
+        void PlayHalfTurn(TweenRotation _Tween, float _Duration)
+        {
+            _Tween.duration = _Duration;
+            _Tween.ResetToBeginning();
+            _Tween.PlayForward();
         }
 
         /// <summary>
@@ -564,6 +547,11 @@
         /// </summary>
         public void EndBTweenRotation()
         {
+            FireFinish();
+        }
+
+        void FireFinish()
+        {
             if (OnFinish != null)
             {
                 OnFinish();
